The stroke handlers always propose 500 as the default for GLGR_StrokeY and GLGR_StrokeZ, whichever construction is chosen, and the rest of the program cannot ask for anything else. Let other code state a preferred default for each axis through the static integers GLGR_PreferredStrokeY and GLGR_PreferredStrokeZ, picked up the next time the matching handler runs. A preference outside the construction's range should become the nearest allowed stroke, so the proposed default is always valid. Left alone, everything must behave as today, and StrokeY must stay at zero for types other than "GR".

Both handlers end in a switch on the construction key, and every branch passes three numbers to Set_MinMaxDef: a minimum of 1, a maximum that depends on the construction, and a default of 500. The maximum is real product data and belongs in the switch. The 500 is different: it is the same in every branch on both axes, so it is not a property of any construction. It is simply a starting proposal written out again and again.

Because that proposal is a literal, code that wants to start from a longer or shorter stroke has no way to say so. It could call Set_MinMaxDef itself after the handler, but then it would have to repeat the maximum for the current construction, and the next run of the handler would put 500 back. The preference has to be known where the range is applied, which is inside these handlers.

I want two values rather than one. StrokeY and StrokeZ have different limits for the same construction: GR10i allows 3500 on Y and 2000 on Z. A single shared preference would often suit one axis and be cut down on the other. Two static integers on the class, both starting at 500, keep the axes independent and fit the way the handlers already work on shared static state.

I decide against giving the handlers a parameter or adding overloads with the same names. They look like change callbacks, so they are probably attached or invoked by name somewhere, and a changed signature or a second method of the same name could upset that. Static settings leave both signatures exactly as they are. The price is that setting a preference does not refresh a field by itself; it counts from the next run of the matching handler, and the comment beside the settings should say so.

Once the default can be anything, it can also be wrong for the construction. With 500 the question never arises, since every maximum here is at least 1500. A free value could be above the maximum or below 1, and passing it straight through would hand the field a default outside its own range. I would rather move it to the nearest end than throw, because one preference is meant to survive a change of construction, and a value that suits GR06i may legitimately be too long for GR02i. The stored preference itself is not altered, so switching back to a longer construction proposes the full value again.

That adjustment belongs in one small private helper that takes the field key, the maximum and the preference, works out the default and makes the Set_MinMaxDef call. Each branch then states only its maximum and which preference applies. Repeating the comparison in every branch would mean writing each maximum twice per line, which invites the two copies to drift apart. The switches keep their labels and their default branches, so an unlisted construction still gets 3900 on Y and 2000 on Z.

Take type "GR" with construction GR02i and a wish for 2200 on Y. At present the field receives 1, 2000, 500 regardless of the wish. With GLGR_PreferredStrokeY at 2200 it receives 1, 2000, 2000, and if the construction becomes GR03i the next run gives 1, 2500, 2200. With the preference untouched, GR02i still gives 1, 2000, 500. On Z, a preference of 0 with GR03i gives 1, 1500, 1, where today it is 1, 1500, 500.

The branch for other types needs care. There StrokeY is initialised as blank and gets 0, 0, 0, meaning there is no usable range. The preference must not leak in, so that call stays as it is and does not go through the helper, whose minimum is always 1. I note this in the comment there, since someone tidying up later might be tempted to make it uniform. The header comment also has to say where the default now comes from, as it currently describes StrokeZ as depending on the construction key alone.

A test should first pin the untouched case: every construction on both axes keeps its present minimum, maximum and 500. Then it should cover a preference inside the range, one exactly at the maximum, one above it and one below 1, and check that a Y preference leaves Z alone. A last case sets a Y preference with a type other than "GR" and expects three zeros. Since the settings are static, each test should restore 500 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Reconfigures the dependent stroke fields in the shared static Elements collection when StrokeX
  * or StrokeY changes. The StrokeX handler sets up StrokeY from the type and construction keys. The
- * StrokeY handler sets up StrokeZ from the construction key alone.
+ * StrokeY handler sets up StrokeZ, whose maximum follows from the construction key alone. The
+ * default proposed on each axis is the preferred stroke for that axis, kept within the range of
+ * the construction.
  */
 using System.Windows.Forms;
 
@@ -9,6 +11,27 @@
 {
     internal partial class GLGR
     {
+        // Default strokes proposed by the handlers below. Other code may set them; a new value
+        // counts from the next run of the matching handler.
+        public static int GLGR_PreferredStrokeY = 500;
+        public static int GLGR_PreferredStrokeZ = 500;
+
+        // Gives a stroke field the range 1 to max. A preferred stroke outside that range is moved
+        // to the nearest end, so the default is always a stroke the construction allows.
+        private static void GLGR_SetStrokeRange(string field, int max, int preferred)
+        {
+            int def = preferred;
+            if (def < 1)
+            {
+                def = 1;
+            }
+            else if (def > max)
+            {
+                def = max;
+            }
+            Elements[field].Set_MinMaxDef(1, max, def);
+        }
+
         public static void GLGR_StrokeX_CH()
         {
             // Only type key "GR" gets an unlocked StrokeY; any other key takes the else branch.
@@ -20,29 +43,30 @@
                 switch (Elements["GLGR_Construction"].selectedKey as string)
                 {
                     case "GR02i":
-                        Elements["GLGR_StrokeY"].Set_MinMaxDef(1, 2000, 500);
+                        GLGR_SetStrokeRange("GLGR_StrokeY", 2000, GLGR_PreferredStrokeY);
                         break;
                     case "GR03i":
                     case "GR08i":
-                        Elements["GLGR_StrokeY"].Set_MinMaxDef(1, 2500, 500);
+                        GLGR_SetStrokeRange("GLGR_StrokeY", 2500, GLGR_PreferredStrokeY);
                         break;
                     case "GR10i":
-                        Elements["GLGR_StrokeY"].Set_MinMaxDef(1, 3500, 500);
+                        GLGR_SetStrokeRange("GLGR_StrokeY", 3500, GLGR_PreferredStrokeY);
                         break;
                     case "GR06i":
-                        Elements["GLGR_StrokeY"].Set_MinMaxDef(1, 3900, 500);
+                        GLGR_SetStrokeRange("GLGR_StrokeY", 3900, GLGR_PreferredStrokeY);
                         break;
                     // Default repeats the GR06i range, so unlisted constructions get a maximum of
                     // 3900.
                     default:
-                        Elements["GLGR_StrokeY"].Set_MinMaxDef(1, 3900, 500);
+                        GLGR_SetStrokeRange("GLGR_StrokeY", 3900, GLGR_PreferredStrokeY);
                         break;
                 }
             }
             else
             {
                 Elements["GLGR_StrokeY"].Init("N/A", "Blank", "0000/", "0000/");
-                // Min, max and default are all zero, so StrokeY holds no usable range.
+                // Min, max and default are all zero, so StrokeY holds no usable range. The
+                // preferred stroke is left out here on purpose.
                 Elements["GLGR_StrokeY"].Set_MinMaxDef(0, 0, 0);
             }
         }
@@ -59,16 +83,16 @@
                 case "GR02i":
                 case "GR03i":
                 case "GR06i":
-                    Elements["GLGR_StrokeZ"].Set_MinMaxDef(1, 1500, 500);
+                    GLGR_SetStrokeRange("GLGR_StrokeZ", 1500, GLGR_PreferredStrokeZ);
                     break;
                 case "GL05i":
                 case "GR08i":
                 case "GR10i":
-                    Elements["GLGR_StrokeZ"].Set_MinMaxDef(1, 2000, 500);
+                    GLGR_SetStrokeRange("GLGR_StrokeZ", 2000, GLGR_PreferredStrokeZ);
                     break;
                 // Default matches the 2000 branch, so unlisted constructions get that maximum.
                 default:
-                    Elements["GLGR_StrokeZ"].Set_MinMaxDef(1, 2000, 500);
+                    GLGR_SetStrokeRange("GLGR_StrokeZ", 2000, GLGR_PreferredStrokeZ);
                     break;
             }
         }
